A falling particle that is switched off while it is fading out can come back broken. Its fade tween keeps running after the object is deactivated. If the pool or a parent re-enables the particle before that tween would have finished, the old fade overrides the alpha of the newly chosen colour. The particle then spends its whole new fall partly or fully invisible. Deactivating a particle should cancel any fade in progress, so each reuse starts at the alpha of its chosen colour and no leftover fade from an earlier life touches it.

Each time a Sakura particle is enabled, it picks a sprite, an optional animator trigger and a random colour from the manager's data. It rolls `xspeed` and starts the `falling` coroutine. Once `remainTimer` reaches `fixedTImer`, `falling` starts `fadeStart`. That coroutine creates a DOTween tween with `myRen.DOFade(0, fadeTime)`, waits for it to finish, and calls `mySM.sleepPool(this.gameObject)`. In the normal path, the tween is complete before the object is pooled, so nothing is left running when it is reused.

The weak spot is deactivation part way through the fade. Unity stops every coroutine on a MonoBehaviour when its GameObject is disabled, so `fadeStart` dies at its `yield return`. The tween is a separate object owned by DOTween, and it keeps updating whether or not its target renderer is active. It goes on lowering the alpha of `myRen` until it completes. That alone would not matter if the particle stayed off, because `OnEnable` assigns a full colour from `Colors` again. The problem appears when the particle is re-enabled inside the tween's remaining time.

Take `fadeTime` at its default of 1 and a particle that is disabled 0.4 seconds into its fade, then re-enabled 0.2 seconds later. `OnEnable` sets `myRen.color` to, say, an opaque colour, with alpha 1. On the next DOTween update the old tween writes its own interpolated alpha over that, still heading for 0. Roughly 0.4 seconds later the new particle is fully transparent. It then falls for the whole `fixedTImer`, which defaults to 10 seconds, without being seen, and its own fade at the end starts from zero. If the particle is instead re-enabled after the orphaned tween has finished, the fresh colour assignment hides the damage. So the bug is timing-dependent and easy to miss.

The fix is to treat the fade as something the particle owns for its current life and to cancel it when that life ends. I keep the tween in a private field while `fadeStart` is waiting on it. I add an `OnDisable` that kills it. Killing without completing leaves the alpha wherever it stopped, which is fine because `OnEnable` always assigns a full colour before anything is drawn. Killing with completion would jump the alpha to 0 for no benefit.

I considered linking the tween to the GameObject through DOTween's link options, so that it is killed automatically on disable. That would tie the behaviour to a DOTween setting that I would rather not rely on in a class that otherwise only uses `DOFade` and `WaitForCompletion`. It would also hide the intent from the next reader. An explicit `OnDisable` next to `OnEnable` states the lifecycle plainly and uses only DOTween's `IsActive` and `Kill` extensions, which come from the namespace the class already imports.

The cancel is wrapped in a small private helper. It kills the tween only when `IsActive()` is true, so it never tries to kill a tween that DOTween has already disposed of, and it always clears the field afterwards. Inside `fadeStart` I clear the field as soon as `WaitForCompletion` returns and before calling `sleepPool`. The manager's pooling probably deactivates the object, which triggers `OnDisable` right away. With the field already null, that path does nothing and cannot touch a tween DOTween has just auto-killed.

I do not try to call `sleepPool` from `OnDisable` for a fade that was cut short. The object is already inactive at that point, and the pool's own disable probably runs through the same method. Returning it from there could put it back in the pool twice. A particle that a parent disabled simply restarts its full cycle when it is re-enabled, because `OnEnable` starts `falling` again and `falling` resets `remainTimer` to 0.

Other parts of the lifecycle stay as they are. `falling` still stops moving the particle once the timer runs out, the fade duration and target are unchanged, and the order in `OnEnable` is untouched. The header comment describes the enable-drift-fade-return cycle, so I extend it with a sentence about cancelling the fade on disable. Then the class description covers the new behaviour.

Code that looks Sakura objects up and counts them is unaffected. No public member or serialized field changes, and the new field is private and not serialized, so existing scenes and prefabs load exactly as before.

A play-mode test should let a particle reach its fade, deactivate it part way through, and reactivate it at once. It should then check over a few frames that the renderer's alpha stays at the alpha of a colour from `Colors` rather than falling towards zero. A second case should let a particle fade normally and check that it is still handed to `sleepPool` exactly once. That confirms the cleared field keeps `OnDisable` from interfering with the normal return to the pool.

@@ -2,7 +2,8 @@
  * A pooled falling particle. Each time it is enabled, it reads SakuraManager.toGenInfoIndex to
  * choose its sprite, an optional animator with a random trigger, and a random colour, and it rolls
  * a horizontal speed. It then drifts for fixedTImer seconds, fades out over fadeTime, and hands
- * itself back to the manager's pool.
+ * itself back to the manager's pool. If the object is disabled before the fade finishes, the fade
+ * is cancelled so that it cannot keep lowering the alpha of the colour chosen on the next enable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     [SerializeField]
     private float fadeTime = 1;
 
+    /// <summary>
+    /// The fade running for the current use, if any. It is cancelled on disable so that a pooled
+    /// object does not carry a fade into its next use.
+    /// </summary>
+    private Tween fadeTween;
+
     private void OnEnable()
     {
         // The index is read at enable time, so the manager must set toGenInfoIndex before
@@ -67,6 +74,22 @@
         StartCoroutine(falling());
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this object's coroutines on disable, but a DOTween tween keeps running.
+        // Left alone it would keep fading the renderer after the next OnEnable has set a new colour.
+        KillFade();
+    }
+
+    private void KillFade()
+    {
+        if (fadeTween != null && fadeTween.IsActive())
+        {
+            fadeTween.Kill();
+        }
+        fadeTween = null;
+    }
+
     IEnumerator falling()
     {
         // Resetting the timer here gives a reused object its full lifetime again.
@@ -87,8 +110,11 @@
     }
     IEnumerator fadeStart()
     {
-        Tween Fade = myRen.DOFade(0, fadeTime);
-        yield return Fade.WaitForCompletion();
+        fadeTween = myRen.DOFade(0, fadeTime);
+        yield return fadeTween.WaitForCompletion();
+        // The fade is finished, so there is nothing left for OnDisable to cancel when the pool
+        // puts this object to sleep.
+        fadeTween = null;
         mySM.sleepPool(this.gameObject);
         yield break;
     }
